A trade deal can only call its walkers back all at once. When just one of the two cities wants its own people home, the other city's trader is pulled off its route too and removed on arrival.

We want to be able to send home only the walkers belonging to a given city of the deal, with the same choice between walking and running, while the other side carries on undisturbed. A city that is not part of the deal should send nobody. Over water, only city A has anyone to recall. Recalling everyone must keep working exactly as it does today.

SendAllSimpleFollowersHome is the only public way to recall walkers from a deal, and its one parameter is run. It looks at isByWater, picks HomeByLand or HomeBySea, and that is the whole decision. Nowhere can a caller say whose walkers it means. The header describes what follows: current orders are cancelled and each walker gets a new order to travel to its home city and then destroy itself. So a recall is final for everybody it reaches, which makes its reach worth controlling.

The deal itself is two-sided. It has a city A and a city B, and the comment above the trader2 block says that trader2 returns to city B, the city it set out from. The file therefore already knows which walker belongs to which side. It simply keeps that knowledge inside one long land method that runs from trader1 through the cow to trader2 without a break, so nothing can ask for half of it.

Take a land deal between cities North as A and South as B, with trader1, a cow and trader2 all on the road. If South alone wants its trader back, the only call open to it is SendAllSimpleFollowersHome(false). isByWater is false, HomeByLand(false) runs, and all three walkers lose their orders. With the new method, SendSimpleFollowersHomeTo(South, false) compares South with tradeCityA, finds no match, compares it with tradeCityB, finds one, and only trader2 is handled. trader1 and the cow keep whatever orders they had. Passing North does the reverse: trader1 and the cow go, trader2 stays.

I considered giving the existing method a second optional parameter, a city that defaults to null and means everyone when left out. I don't like that reading of null. A caller who passes a city variable that happens to be unset would recall both sides by accident, the very outcome this is meant to avoid. A separate method has no such trap: as long as both cities of the deal are set, a null argument equals neither of them and nobody moves. It also leaves the signature of SendAllSimpleFollowersHome alone, and the city code already calls it with both true and false.

Another route is a pair of flags handed down into the land method and checked in front of each walker. That works, but it spreads one question over three conditions and leaves the method taking three booleans in a row, which is easy to misread. Splitting by side is plainer. HomeByLandToCityA keeps the trader1 and cow blocks, HomeByLandToCityB keeps the trader2 block, and the bodies of those blocks need no change at all because the cut falls exactly between the cow and trader2.

Above those sit two small private methods, one per side, that make the land or sea choice. Recalling everyone becomes side A followed by side B. On land that gives trader1, then the cow, then trader2, which is the order the single method has now. At sea, side A runs the sea trip once and side B does nothing, so the total is again what one HomeBySea call gives today. Existing callers get the same result with either value of run.

The sea case needs a deliberate decision. The summary on the sea method says only trader1 is sent home by sea, and that trader2 and the cow are left as they are. The trade code fits this: it puts a trade boat into trader1 when it sets up a sea route. So for a deal with isByWater true, asking for city B sends nobody. I prefer that to inventing a voyage for trader2, which would alter what the full recall does and rest on a harbour arrangement for city B that I would have to check first. A comment on the side B method states the rule so the missing else branch doesn't look like an oversight.

For the same sea deal, SendSimpleFollowersHomeTo(North, true) reaches the sea method, and run plays no part because that method takes no such argument. The full recall already ignores run over water in the same way, so the two entry points agree. The summary of the new method says so, since a caller might otherwise expect true to hurry a boat.

The two comparisons stand as independent ifs, not an if and an else if. In a normal deal the cities differ and it makes no difference. Should a deal ever hold the same city on both sides, both branches run and the result equals a full recall, which is the right answer for a city that owns everyone. Plain equality is also how the trade code already checks whether it is city A of a deal, so the notion of identity is the same.

Absent walkers need nothing new. The trader1 and trader2 blocks each begin with a check that the follower is not null, and those checks stay at the top of their blocks after the split. Asking for a side that currently has nobody out is therefore harmless. The new code assigns no field of the deal either, so a caller that wants to drop its reference to a walker, or end the deal, still has to do that itself, as with the full recall.

Some words should move with the code. The header ought to mention the one-sided recall beside the full one. The cow's field comment says only that it is a visual cow if available, while its two neighbours name their city, and now that sides matter it should say that the cow is on city A's side. The fields and their ProtoMember numbers are untouched, so saved games read as before. Renaming the land and sea methods is safe because they are private.

Tests should pin the separation first: on a land deal with all three walkers present, asking for B gives a new order to trader2 only, and asking for A gives one to trader1 and the cow only. Next comes a city outside the deal, which must leave all orders alone. For a water deal, A redirects trader1 and B changes nothing. Last, the full recall should still reach all three on land and only trader1 at sea. The followers probably need a Unity scene to exist, so these may have to be play mode tests.

@@ -3,6 +3,7 @@
  * which resource and amount each side buys and sells, whether the route crosses water, and the
  * walkers and route line tied to the trade. SendAllSimpleFollowersHome cancels the walkers'
  * current orders and gives each a new order to travel to its home city and then destroy itself.
+ * SendSimpleFollowersHomeTo does the same for the walkers of one of the two cities only.
  * isByWater decides whether that trip is made on land or at sea.
  */
 using UnityEngine;
@@ -49,21 +50,57 @@
     public SimpleFollower trader2; // Trader that travels from cityB.
     [System.NonSerialized]
     [ProtoBuf.ProtoMember(16)]
-    public SimpleFollower tradeCow; // Visual cow if available.
+    public SimpleFollower tradeCow; // Visual cow if available, on city A's side.
 
     public void SendAllSimpleFollowersHome(bool run = false)
     {
+        this.SendHomeToCityA(run);
+        this.SendHomeToCityB(run);
+    }
+
+    /// <summary>
+    /// Sends home only the walkers on one side of the deal: trader1 and the cow for city A, trader2
+    /// for city B. The other side keeps its orders, and a city outside this deal sends nobody.
+    /// As with SendAllSimpleFollowersHome, run has no effect when the deal is by water.
+    /// </summary>
+    public void SendSimpleFollowersHomeTo(City homeCity, bool run = false)
+    {
+        // Two separate checks, so a city on both sides gets all of its walkers back.
+        if (homeCity == this.tradeCityA)
+        {
+            this.SendHomeToCityA(run);
+        }
+
+        if (homeCity == this.tradeCityB)
+        {
+            this.SendHomeToCityB(run);
+        }
+    }
+
+    private void SendHomeToCityA(bool run)
+    {
         if (!this.isByWater)
         {
-            this.HomeByLand(run);
+            this.HomeByLandToCityA(run);
         }
         else
         {
-            this.HomeBySea();
+            this.HomeBySeaToCityA();
         }
     }
 
-    private void HomeByLand(bool run)
+    /// <summary>
+    /// City B only has a walker to call back on land; by water nobody is sent.
+    /// </summary>
+    private void SendHomeToCityB(bool run)
+    {
+        if (!this.isByWater)
+        {
+            this.HomeByLandToCityB(run);
+        }
+    }
+
+    private void HomeByLandToCityA(bool run)
     {
         if(this.trader1 != null)
         {
@@ -84,7 +121,10 @@
             order.AddAction(Memory.New<Sylatro.Actions.DestroySelf>());
             this.tradeCow.agent.AddOrder(order);
         }
+    }
 
+    private void HomeByLandToCityB(bool run)
+    {
         // trader2 returns to city B, the city it set out from.
         if(this.trader2 != null)
         {
@@ -101,7 +141,7 @@
     /// Only trader1 is sent home by sea, docking at city A's harbour; trader2 and the cow are left
     /// as they are.
     /// </summary>
-    private void HomeBySea()
+    private void HomeBySeaToCityA()
     {
         if (this.trader1 != null)
         {
